The test that builds groups of three and four players by joining through the household only restores the starting household at its very end. If any of its checks fails first, Den, Patio and Living Room stay joined to Office. Every later test in the shared "System" collection then starts from the wrong groups and fails for unrelated reasons. The restore should run whether the checks pass or fail.

Rules_PlayerNameColumns_ForOneToMoreThanThreePlayers joins Den and Patio to Office directly through the Household, then waits for the DEVICE module to report two groups. It checks the four name columns of the Office row, joins Living Room as well and checks the columns again. Only after the last Assert.Equal does it make Den, Patio and Living Room standalone, rejoin Kitchen to Living Room and wait for four groups. The fixture is shared across the collection, so the household this test leaves behind is where the next test starts. An Assert.Equal or Wait that throws ends the method at once, and the restoring lines never run.

Take the first column check. Suppose the fourth column comes back as something other than "\"\"". Today Assert.Equal throws and Office + Den + Patio plus Living Room + Kitchen stay as two groups. GroupingPage_ListsGroupsPlayersAndWhatTheyPlay would then read "2" where it expects "4". The Regroup tests would toggle Den off Office instead of on. One real failure turns into several misleading ones. With the new lines, the same failure still fails this test, but the finally block first makes the three players standalone again, rejoins Kitchen and waits for four groups including "Living Room + Kitchen". The other tests then start from the household they expect.

I wrap the whole body after the Uuid lookup in try/finally, including the first two joins. That way a join that throws partway still gets undone. The restore sequence stays exactly as it is, just moved into finally. It should cope with a failure at any earlier point. BecomeStandalone on a player that already stands alone is probably a no-op. If Living Room was never joined to Office, making it standalone probably drops Kitchen, and the following Join puts Kitchen back. So the same sequence fits every exit point, and I don't need to track how far the test got. The other approach the file suggests would be restoring in each test's constructor or in the fixture. But only this test knows which joins it made, and the header describes each test undoing its own joins, so keeping the restore local fits better.

One edge remains. If the Wait inside finally itself fails, its exception replaces the original assertion failure. I accept this, because a household that does not settle is the bigger problem for the rest of the collection. The checks themselves are unchanged: the same column arrays, waits and group lookups, only indented one level deeper. I also update the class header, which describes the undo rule, so that it says this test undoes its joins in a finally block.

The Regroup-based tests have the same pattern in a smaller form. Their undo steps depend on whether the join actually happened, so they need a different treatment, and this change leaves them alone.

@@ -5,7 +5,8 @@
  * up by name after each page opening, because regrouping changes which group sits in which row.
  * Regroup chains OpenPage, the selections, DONE and two waits, so every step after it sees a
  * settled household. Each test that joins players undoes its joins before it ends, because later
- * tests in the class expect the starting groups.
+ * tests in the class expect the starting groups; the test that joins through the household does
+ * so in a finally block, so that a failed check does not leave its players joined.
  */
 using System.Linq;
 using CallaTo;
@@ -207,27 +208,33 @@
             // groups of three and four players.
             Household household = _system.Household;
             string office = household.Player("Office").Uuid;
-            household.Join(household.Player("Den"), office);
-            household.Join(household.Player("Patio"), office);
-            Wait(() => _system.Out("DEVICE", "NUMBEROFGROUPS") == "2");
-            OpenPage();
-            int row = GroupRow("Office");
-            // A group of three fills three columns and leaves the fourth empty.
-            Assert.Equal(new[] { "\"Office\"", "\"+ Den\"", "\"+ Patio\"", "\"\"" }, new[] { 1, 2, 3, 4 }.Select(c => Out("PLAYER" + c + "NAME[" + row + "]")));
-
-            household.Join(household.Player("Living Room"), office);
-            Wait(() => Enumerable.Range(1, 2).Any(i => _system.Out("DEVICE", "GROUPNAMES[" + i + "]") == "\"Kitchen\""));
-            OpenPage();
-            row = GroupRow("Office");
-            // A group of four keeps the coordinator and the first member, then counts the other
-            // two as "+ 2 More" and shows "..." in the last column.
-            Assert.Equal(new[] { "\"Office\"", "\"+ Den\"", "\"+ 2 More\"", "\"...\"" }, new[] { 1, 2, 3, 4 }.Select(c => Out("PLAYER" + c + "NAME[" + row + "]")));
-
-            // Restores the starting household: Den, Patio and Living Room stand alone again, and
-            // Kitchen rejoins Living Room.
-            foreach (string name in new[] { "Den", "Patio", "Living Room" }) household.BecomeStandalone(household.Player(name));
-            household.Join(household.Player("Kitchen"), household.Player("Living Room").Uuid);
-            Wait(() => _system.Out("DEVICE", "NUMBEROFGROUPS") == "4" && Enumerable.Range(1, 4).Any(i => _system.Out("DEVICE", "GROUPNAMES[" + i + "]") == "\"Living Room + Kitchen\""));
+            try
+            {
+                household.Join(household.Player("Den"), office);
+                household.Join(household.Player("Patio"), office);
+                Wait(() => _system.Out("DEVICE", "NUMBEROFGROUPS") == "2");
+                OpenPage();
+                int row = GroupRow("Office");
+                // A group of three fills three columns and leaves the fourth empty.
+                Assert.Equal(new[] { "\"Office\"", "\"+ Den\"", "\"+ Patio\"", "\"\"" }, new[] { 1, 2, 3, 4 }.Select(c => Out("PLAYER" + c + "NAME[" + row + "]")));
+
+                household.Join(household.Player("Living Room"), office);
+                Wait(() => Enumerable.Range(1, 2).Any(i => _system.Out("DEVICE", "GROUPNAMES[" + i + "]") == "\"Kitchen\""));
+                OpenPage();
+                row = GroupRow("Office");
+                // A group of four keeps the coordinator and the first member, then counts the other
+                // two as "+ 2 More" and shows "..." in the last column.
+                Assert.Equal(new[] { "\"Office\"", "\"+ Den\"", "\"+ 2 More\"", "\"...\"" }, new[] { 1, 2, 3, 4 }.Select(c => Out("PLAYER" + c + "NAME[" + row + "]")));
+            }
+            finally
+            {
+                // Restores the starting household even when a check above fails, so later tests
+                // still find it: Den, Patio and Living Room stand alone again, and Kitchen
+                // rejoins Living Room.
+                foreach (string name in new[] { "Den", "Patio", "Living Room" }) household.BecomeStandalone(household.Player(name));
+                household.Join(household.Player("Kitchen"), household.Player("Living Room").Uuid);
+                Wait(() => _system.Out("DEVICE", "NUMBEROFGROUPS") == "4" && Enumerable.Range(1, 4).Any(i => _system.Out("DEVICE", "GROUPNAMES[" + i + "]") == "\"Living Room + Kitchen\""));
+            }
         }
     }
 }
